Code that holds two StudioControlSnapshot values can only ask whether they are equal. That says nothing about which part of the studio moved, and the answer is "different" even when the device lists match but sit in separate arrays. A consumer that wants to refresh only the affected controls has to compare dozens of members by hand. Let a snapshot report which areas of studio state differ from an earlier snapshot, covering every stored value. Devices should be compared by content, with an unset list treated as empty. Construction, record equality and the Detached baseline must keep behaving as they do.

StudioControlSnapshot is a flat, wide record. It carries slides, history, recording, streaming, drawing, selection, teleprompter, lights, network targets and devices, partly as positional parameters and partly as properties set by object initializers. What it offers for relating one point in time to another is record equality, which folds all of that into a single yes or no.

A single yes or no is a poor fit for the snapshot's job. The command dispatcher keeps a current snapshot that starts out as Detached, and the integration service derives key feedback from values such as RecordingCountdownSeconds. Consumers like these probably care about one slice of the state at a time. When CurrentSlideIndex moves from 2 to 3, equality says the snapshots differ, and that is the same answer it gives when the teleprompter font or a light changes.

The yes or no is also wrong for one practical purpose. The record's own summary says that ImmutableArray compares by underlying array, so two snapshots with equal device lists in different arrays are unequal. If the device list is rebuilt for each capture, which is plausible but needs checking in the capturing code, then equality reports a difference every time even though nothing has moved.

I want the snapshot itself to answer the finer question. ChangesSince takes an earlier snapshot and returns a flags value, StudioControlAreas, with one bit per area. Flags suit this because several areas can move between two captures, and a consumer can test just the bits it draws. None is zero, so "nothing to do" is a direct comparison.

The obvious alternative is to replace the record's generated equality with one that looks inside Devices. I reject it because it would change what existing comparisons and hash codes return, and it would still not say what moved. Another choice is to break the record into nested records per area and compare those, but that would disturb every constructor call and with expression that names today's members. A separate method leaves both construction and equality alone.

The main hazard is a mismatched comparison. With this many members, writing each one twice, once for this and once for the earlier snapshot, invites a slip such as comparing a main light with a rim light. So each area is described by one lambda that reads its members into a tuple, and a small local function applies that lambda to both snapshots. Each member name appears once, and both sides necessarily read the same thing.

I compare the tuples through EqualityComparer rather than the tuple != operator. The difference shows with the double values: the operator treats NaN as different from itself, so a NaN TeleprompterSpeed would mark the teleprompter on every comparison, even against the same instance. The default comparer treats two NaN values as equal, which also matches how a record compares its double members.

Devices needs its own path. The unset value is a default ImmutableArray, and enumerating one fails, so it cannot simply go to SequenceEqual. If either list is default or empty, the answer is whether both are; otherwise the elements are compared in order. A detached snapshot with no device list and a later one with an empty list therefore agree. Order counts, which is the cautious reading, since I have no ground for assuming the order is meaningless.

That content comparison relies on the equality of StreamDeckDeviceState. If it compares by value, rebuilt but identical lists are recognised as unchanged; if it compares by reference, freshly created elements still mark the area. That still has to be checked, but the second case only costs an unnecessary refresh and never hides a change.

Take two concrete pairs. In the first, only CurrentSlideIndex differs, 2 against 3: today == yields false and nothing more, while ChangesSince yields Slides. In the second, every value matches but the device lists are two arrays holding equal elements: == yields false now and keeps doing so, while ChangesSince yields None. If RecordingDuration and TeleprompterSpeed both differ, the result is Recording combined with Teleprompter.

Grouping takes some care because the parameter order does not follow the areas. CanCreateSlide and CanDeleteSlide come after the lights but belong with slides, ToolColorHex belongs with drawing, and HasTeleprompterViewer belongs with the teleprompter. IsStudioMode stands between drawing and selection values, and I pair it with IsChromakeyEnabled as Scene. Short comments at those points should stop the next reader from guessing, and another beside the body's first property states that every stored value has to be read in ChangesSince. CanControlTeleprompter needs no entry because it only repeats HasTeleprompterViewer.

Nullable and mutable members deserve a word too. RectangleHasFill going from null to false is a change and marks Drawing, since the file treats null as distinct from false. IsLineCurved and IsArrowCurved have setters, so a caller that alters an instance in place and compares it with itself sees None. I document that rather than switch them to init, because assignments elsewhere may depend on the setters.

Comparing with Detached also needs a clear meaning. The result lists only the areas that are off the baseline, so a newly attached studio whose undo and redo are both unavailable does not mark History. A consumer that has not drawn anything yet should draw everything rather than rely on this result, and the comment on Detached says so. I keep the previous argument required, since the dispatcher already uses Detached as its starting value instead of null.

Tests should pin down that a snapshot compared with itself gives None, and that changing any one stored member through a with expression marks exactly its own area. The second is worth driving over all writable properties, so that a later member forgotten in ChangesSince fails at once. Further cases should cover default against empty devices, equal and differing lists in separate arrays, null against false for the fills, a NaN speed, and two areas changing together. One last check should confirm that == still returns false for equal lists held in different arrays.

@@ -4,15 +4,20 @@
  * Wake-on-LAN and Android TV targets, and per-device states. Positional parameters through
  * IsChromakeyEnabled are required, while the later ones have defaults so callers can omit them.
  * Further values are set with object initializers, and a shared Detached instance supplies
- * baseline values with IsAttached false.
+ * baseline values with IsAttached false. ChangesSince reports which areas of that state differ
+ * between two snapshots, as a StudioControlAreas value.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace CallaVia.Studio.Services.StreamDeck;
 
 /// <summary>
 /// Record equality compares every member, but ImmutableArray compares by underlying array, so two
-/// snapshots with equal device lists held in different arrays are not equal.
+/// snapshots with equal device lists held in different arrays are not equal. Use
+/// <see cref="ChangesSince"/> to compare the lists by content and to learn what changed.
 /// </summary>
 public sealed record StudioControlSnapshot(
     bool IsAttached,
@@ -22,6 +27,7 @@
     bool CanRedo,
     bool IsRecording,
     bool IsRecordingChanging,
+    // Compared as text by ChangesSince, so each new value marks the Recording area.
     string RecordingDuration,
     bool IsStreaming,
     bool IsStreamingChanging,
@@ -32,6 +38,7 @@
     double DrawingOpacity,
     string? DrawingPresetId,
     bool ShapeHasFill,
+    // Belongs to the Scene area together with IsChromakeyEnabled, not to Drawing or Selection.
     bool IsStudioMode,
     bool HasSelection,
     bool CanMoveSelectionUp,
@@ -64,6 +71,8 @@
     bool IsBackgroundLightAvailable = false,
     bool IsRimLightEnabled = false,
     bool IsRimLightAvailable = false,
+    // The next four stand apart from their areas: CanCreateSlide and CanDeleteSlide count as
+    // Slides, ToolColorHex as Drawing and HasTeleprompterViewer as Teleprompter.
     bool CanCreateSlide = false,
     bool CanDeleteSlide = false,
     string? ToolColorHex = null,
@@ -75,12 +84,16 @@
     bool HasAndroidTvTargets = false,
     bool IsAndroidTvBusy = false)
 {
-    // Left unset, this is 0.
+    // Every stored value, whether a parameter above or a property below, must also be read in
+    // ChangesSince, or a change to it goes unreported.
+
+    // Left unset, this is 0. Part of the Recording area.
     public int RecordingCountdownSeconds { get; init; }
 
     public string? SelectedShapeTool { get; init; }
 
-    // Null here is distinct from false, and this value is separate from ShapeHasFill.
+    // Null here is distinct from false, and this value is separate from ShapeHasFill. Going from
+    // null to false therefore marks the Drawing area.
     public bool? RectangleHasFill { get; init; }
 
     public bool? CircleHasFill { get; init; }
@@ -93,17 +106,89 @@
 
     // This and IsArrowCurved use set rather than init, so they can change after construction,
     // including on the shared Detached instance, and any change alters equality and hash code.
+    // ChangesSince reads current values, so an instance altered in place never differs from itself.
     public bool IsLineCurved { get; set; }
 
     public bool? IsArrowCurved { get; set; }
 
     // Follows HasTeleprompterViewer alone, so it can be true while IsTeleprompterOpen is false.
     public bool CanControlTeleprompter => HasTeleprompterViewer;
+
+    /// <summary>
+    /// Returns the areas in which this snapshot differs from <paramref name="previous"/>. Devices
+    /// are compared by content and in order, and an unset list counts as empty.
+    /// </summary>
+    public StudioControlAreas ChangesSince(StudioControlSnapshot previous)
+    {
+        StudioControlAreas changed = StudioControlAreas.None;
+
+        Compare(StudioControlAreas.Attachment, static s => s.IsAttached);
+        Compare(StudioControlAreas.Slides, static s => (
+            s.CurrentSlideIndex, s.SlideCount, s.CanCreateSlide, s.CanDeleteSlide));
+        Compare(StudioControlAreas.History, static s => (s.CanUndo, s.CanRedo));
+        Compare(StudioControlAreas.Recording, static s => (
+            s.IsRecording, s.IsRecordingChanging, s.RecordingDuration, s.RecordingCountdownSeconds));
+        Compare(StudioControlAreas.Streaming, static s => (
+            s.IsStreaming, s.IsStreamingChanging, s.CanStream));
+        Compare(StudioControlAreas.Drawing, static s => (
+            s.CurrentTool, s.ToolColorHex, s.SelectedShapeTool,
+            s.DrawingColorHex, s.DrawingThickness, s.DrawingOpacity, s.DrawingPresetId,
+            s.ShapeHasFill, s.RectangleHasFill, s.CircleHasFill,
+            s.ShapeOutlineColorHex, s.ShapeFillColorHex,
+            s.LineColorHex, s.IsLineCurved, s.IsArrowCurved));
+        Compare(StudioControlAreas.Selection, static s => (
+            s.HasSelection, s.CanMoveSelectionUp, s.CanMoveSelectionDown,
+            s.CanDuplicateSelection, s.CanDeleteSelection, s.CanPinSelection,
+            s.CanGroupSelection, s.CanUngroupSelection));
+        Compare(StudioControlAreas.Scene, static s => (s.IsStudioMode, s.IsChromakeyEnabled));
+        Compare(StudioControlAreas.Teleprompter, static s => (
+            s.HasTeleprompterViewer, s.IsTeleprompterProjectionEnabled,
+            s.IsTeleprompterOpen, s.IsTeleprompterPlaying, s.TeleprompterSpeed,
+            s.TeleprompterFontSize, s.TeleprompterFontFamily,
+            s.TeleprompterTextColorHex, s.TeleprompterBackgroundColorHex,
+            s.IsTeleprompterMirrored, s.IsTeleprompterBold,
+            s.IsTeleprompterItalic, s.IsTeleprompterUnderlined,
+            s.TeleprompterTextAlignment, s.TeleprompterHorizontalPadding,
+            s.TeleprompterBackgroundOpacity));
+        Compare(StudioControlAreas.Lights, static s => (
+            s.IsLightEnabled, s.IsLightAvailable,
+            s.IsMainLightEnabled, s.IsMainLightAvailable,
+            s.IsBackgroundLightEnabled, s.IsBackgroundLightAvailable,
+            s.IsRimLightEnabled, s.IsRimLightAvailable));
+        Compare(StudioControlAreas.RemoteTargets, static s => (
+            s.HasWakeOnLanTargets, s.IsWakeOnLanSending,
+            s.HasAndroidTvTargets, s.IsAndroidTvBusy));
+
+        if (!HaveSameDevices(Devices, previous.Devices))
+        {
+            changed |= StudioControlAreas.Devices;
+        }
+
+        return changed;
+
+        // One reader serves both snapshots, so a member is never compared with a different one.
+        void Compare<T>(StudioControlAreas area, Func<StudioControlSnapshot, T> read)
+        {
+            if (!EqualityComparer<T>.Default.Equals(read(this), read(previous)))
+            {
+                changed |= area;
+            }
+        }
+    }
+
+    // A default ImmutableArray cannot be enumerated, so unset lists are settled before the contents.
+    private static bool HaveSameDevices(
+        ImmutableArray<StreamDeckDeviceState> left,
+        ImmutableArray<StreamDeckDeviceState> right) =>
+        left.IsDefaultOrEmpty || right.IsDefaultOrEmpty
+            ? left.IsDefaultOrEmpty && right.IsDefaultOrEmpty
+            : left.SequenceEqual(right);
 
     // Created once and shared by every reader; CurrentSlideIndex is -1 with SlideCount 0, omitted
     // trailing parameters take their defaults (IsTeleprompterProjectionEnabled true, Devices a
     // default ImmutableArray whose IsDefault is true), and initializer-only properties stay null
-    // or 0.
+    // or 0. ChangesSince(Detached) reports only areas that are off this baseline, so a consumer
+    // that has drawn nothing yet should draw everything instead of relying on it.
     public static StudioControlSnapshot Detached { get; } = new(
         IsAttached: false,
         CurrentSlideIndex: -1,
@@ -147,3 +232,24 @@
         TeleprompterBackgroundOpacity: 1.0,
         IsChromakeyEnabled: false);
 }
+
+/// <summary>
+/// Areas of studio state that <see cref="StudioControlSnapshot.ChangesSince"/> tells apart.
+/// </summary>
+[Flags]
+public enum StudioControlAreas
+{
+    None = 0,
+    Attachment = 1 << 0,
+    Slides = 1 << 1,
+    History = 1 << 2,
+    Recording = 1 << 3,
+    Streaming = 1 << 4,
+    Drawing = 1 << 5,
+    Selection = 1 << 6,
+    Scene = 1 << 7,
+    Teleprompter = 1 << 8,
+    Lights = 1 << 9,
+    RemoteTargets = 1 << 10,
+    Devices = 1 << 11,
+}
